The log config file can only switch tags on or off. Each tag's colour and severity are fixed in code, so nobody can change how a tag looks or how severe it counts without rebuilding. For example, Error and Only both print in the same red, and the pale yellow used for warnings is hard to read on a light console.

The config file should be able to set colour and severity per tag as well. Existing files made of plain true/false entries must keep loading exactly as they do now, and saving must not lose any settings that were loaded.

Today the class holds two maps. `_tagToOptions` stores a hardcoded colour and severity for each of the five tags. `_tagToEnabled` stores whether each tag is switched on. The string constructor fills only the second map, through `json.FromJson<Dictionary<Tag, bool>>()`. `ToJson` writes only that map back out. `GetOptions` takes the hardcoded defaults and stamps `enabled` onto them. Whatever the file says, colour and severity always come from `GetColor` and the fixed severities in the initializer. The file format has no place for anything other than a bool.

The string constructor also repeats the entire five-entry options initializer from the parameterless constructor. If I add more state to the class, that state has to be set up in both places, and the two copies can drift apart. I will have the string constructor chain to `this()`. The defaults then exist once, and every new map is created once. The parameterless constructor keeps its initializer and its doc comment, which stays accurate.

For the format, I want each tag's value to be either the bare bool it is today or an object with optional "enabled", "color" and "severity" fields. Callers already pass `textAsset.text` straight into this constructor, so every existing file consists of bools only. Those files must produce exactly the same `_tagToEnabled` contents as before. Allowing both shapes per property keeps old files valid, and it lets a user override just one tag without rewriting the rest.

I could instead deserialize into a typed class with a nullable bool and optional strings. That does not fit, because a single property can be either a bool or an object. Newtonsoft's `JObject`/`JToken` API in `Newtonsoft.Json.Linq` handles mixed shapes directly. It comes from a library the file already uses, so I add that import and `System` for `Enum`. The `FromJson` extension can no longer read the mixed shape, so the constructor will parse with `JObject.Parse` and hand each property to a private reader.

I will keep overrides in two new maps, `_tagToColor` and `_tagToSeverity`, rather than writing them into `_tagToOptions`. Keeping defaults and overrides apart lets `ToJson` tell what the user actually set from what is built in. It also keeps the constructor independent of whether `TagOptions` is a class or a struct. `GetOptions` will start from the default, as it does now, and apply a colour or severity override when the tag has one. It then sets `enabled` with the unchanged logic: the stored value if present, true otherwise. If `TagOptions` is a class, the override is probably written into the shared default instance. Nothing can remove an override once the config is built, so that does no harm.

Parsing tag names needs care. Newtonsoft probably accepts enum names case-insensitively when it reads dictionary keys. I will use `Enum.TryParse` with ignoreCase true and then `Enum.IsDefined`, so a numeric key that names no tag is also rejected. An unknown name should not be skipped silently, because a misspelled tag would then quietly fall back to defaults. The old `FromJson` call most likely threw on such keys anyway. I will throw a `JsonSerializationException` that names the offending key.

Colours are read as HTML colour strings with `ColorUtility.TryParseHtmlString`, which Unity already provides next to `Color`. It accepts "#RRGGBB", "#RRGGBBAA" and Unity's named colours. A null or unparsable colour, a severity that does not name a `TagOptions.Severity` member, or a tag value that is neither a bool nor an object each throws a `JsonSerializationException` naming the tag. Failing while the config loads is better than logging in an unexpected colour with no hint why.

Severity names are matched the same way as tags, case-insensitively and checked with `IsDefined`. `Enum.TryParse` returns false for a null string, so a JSON null severity ends up on the error path rather than throwing a null reference.

`ToJson` must not change for configs that have no overrides, since whatever saved data it produces today has to stay byte-for-byte the same. When both override maps are empty, it returns `JsonConvert.SerializeObject(_tagToEnabled)` exactly as now. Otherwise it builds a `JObject`, visiting tags from `_tagToEnabled` first and then every tag in the colour and severity override maps. A tag with no override is still written as a plain bool. A tag with an override becomes an object holding its enabled flag (when one was set), its colour as "#" plus `ColorUtility.ToHtmlStringRGBA`, and its severity name. Assigning through the `JObject` indexer replaces an existing key in place, so a tag listed in two maps is written once. `Formatting.None` keeps the output compact like `SerializeObject`. Keys come from `Tag.ToString()`, which probably matches what `SerializeObject` writes for enum dictionary keys.

I am not changing `SetEnabled`, the public constructors' signatures, or `GetOptions`' return type. Callers construct the config with and without text and read `.enabled` plus the rest of the options from `GetOptions`, and all of that keeps compiling and behaving the same. I am also not adding public setters for colour or severity. The file-driven overrides are what is missing, and adding setters would widen the surface without a caller.

Here is a concrete old-style file, {"Debug": false}. Today `_tagToEnabled` becomes {Debug: false}, and `GetOptions(Tag.Debug)` returns colour (0, 0.4, 0.05), severity Info and enabled false. After the change the constructor reads the bool branch, stores the same {Debug: false}, leaves both override maps empty, and returns the same options. `ToJson` still produces {"Debug":false}.

Here is a new-style file, {"Debug": {"enabled": true, "color": "#FF8000", "severity": "Warning"}}. Today `FromJson` into a `Dictionary<Tag, bool>` probably fails, because an object cannot become a bool. After the change `GetOptions(Tag.Debug)` returns colour (1, 128/255 ≈ 0.502, 0), severity Warning and enabled true. `ToJson` writes {"Debug":{"enabled":true,"color":"#FF8000FF","severity":"Warning"}}. That string parses back to the same three settings, because eight-digit hex is accepted on input.

Two more cases. An object entry with no "enabled" field, such as {"Error": {"color": "magenta"}}, leaves the enabled flag unset, so `GetOptions` still reports enabled true as before. Text that is not a JSON object, including "null", makes `JObject.Parse` throw at construction. Today it would probably fail at parse time or leave a null map behind.

Tests should cover four things. An all-bool file must give the same enabled flags and the same `ToJson` string as before. Each override field must be applied on its own, with defaults kept for the fields that are left out. Overrides must survive a `ToJson` round trip. Unknown tags, bad colours, bad severities and non-bool, non-object values must each throw with the tag named.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using Beldaria.Logging;
 using Beldaria.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Beldaria.Logging
@@ -10,6 +12,8 @@
     {
         private readonly Dictionary<Tag, TagOptions> _tagToOptions;  // Pairs up Tag to the corresponding TagOptions (which define coloring and severity level called by Unity)
         private readonly Dictionary<Tag, bool> _tagToEnabled;        // Pairs up Tag to a bool that specifies whether logging for the constructed Tag is enabled or disabled
+        private readonly Dictionary<Tag, Color> _tagToColor;         // Pairs up Tag to a color that overrides the default coloring for that Tag
+        private readonly Dictionary<Tag, TagOptions.Severity> _tagToSeverity; // Pairs up Tag to a severity that overrides the default severity for that Tag
         
         /// <summary>
         /// Constructor creates a new LogConfig called with no arguments, the default initialized by this constructor is 
@@ -56,53 +60,22 @@
                 },
             };
             _tagToEnabled = new Dictionary<Tag, bool>();
+            _tagToColor = new Dictionary<Tag, Color>();
+            _tagToSeverity = new Dictionary<Tag, TagOptions.Severity>();
         }
 
         /// <summary>
         /// The constructor, when called with the contents of a log config file, will create a new LogConfig with the
-        /// enabled settings specified in that file.
-        /// </summary>
-        public LogConfig(string json)
-        {
-            _tagToOptions = new Dictionary<Tag, TagOptions>
-            {
-                {
-                    Tag.Info, new TagOptions
-                    {
-                        color = GetColor(Tag.Info),
-                        severity = TagOptions.Severity.Info,
-                    }
-                },
-                {
-                    Tag.Debug, new TagOptions
-                    {
-                        color = GetColor(Tag.Debug),
-                        severity = TagOptions.Severity.Info,
-                    }
-                },
-                {
-                    Tag.Error, new TagOptions
-                    {
-                        color = GetColor(Tag.Error),
-                        severity = TagOptions.Severity.Error,
-                    }
-                },
-                {
-                    Tag.Warning, new TagOptions
-                    {
-                        color = GetColor(Tag.Warning),
-                        severity = TagOptions.Severity.Warning,
-                    }
-                },
-                {
-                    Tag.Only, new TagOptions
-                    {
-                        color = GetColor(Tag.Only),
-                        severity = TagOptions.Severity.Info,
-                    }
-                },
-            };
-            _tagToEnabled = json.FromJson<Dictionary<Tag, bool>>();
+        /// settings specified in that file. Each Tag maps either to a bool (whether it is enabled) or to an object with
+        /// optional "enabled", "color" and "severity" fields that override the defaults for that Tag.
+        /// </summary>
+        public LogConfig(string json) : this()
+        {
+            var root = JObject.Parse(json);
+            foreach (var property in root.Properties())
+            {
+                ReadEntry(property);
+            }
         }
 
         /// <summary>
@@ -127,11 +100,30 @@
         }
 
         /// <summary>
-        ///  Converts all the key value pairs of _tagToEnabled to a JSON format with JsonConvert.SerializeObject((object)_tagToEnabled).
+        ///  Converts the settings to JSON. Without color or severity overrides this is exactly JsonConvert.SerializeObject((object)_tagToEnabled);
+        ///  otherwise Tags without overrides stay plain bools and Tags with overrides are written as objects holding all their settings.
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(_tagToEnabled);
+            if (_tagToColor.Count == 0 && _tagToSeverity.Count == 0)
+            {
+                return JsonConvert.SerializeObject(_tagToEnabled);
+            }
+
+            var root = new JObject();
+            foreach (var pair in _tagToEnabled)
+            {
+                root[pair.Key.ToString()] = WriteEntry(pair.Key);
+            }
+            foreach (var tag in _tagToColor.Keys)
+            {
+                root[tag.ToString()] = WriteEntry(tag);
+            }
+            foreach (var tag in _tagToSeverity.Keys)
+            {
+                root[tag.ToString()] = WriteEntry(tag);
+            }
+            return root.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -143,11 +135,20 @@
         }
 
         /// <summary>
-        /// GetOptions(Tag), gets options by parsing in the Tag and returning the apporpriate TagOptions (color & severity). It it exists
+        /// GetOptions(Tag), gets options by parsing in the Tag and returning the apporpriate TagOptions (color & severity,
+        /// with any overrides from the log config applied). It it exists
         /// </summary>
         public TagOptions GetOptions(Tag tag)
         {
             var tagOptions = _tagToOptions.GetIfExists(tag);
+            if (_tagToColor.ContainsKey(tag))
+            {
+                tagOptions.color = _tagToColor[tag];
+            }
+            if (_tagToSeverity.ContainsKey(tag))
+            {
+                tagOptions.severity = _tagToSeverity[tag];
+            }
             if (_tagToEnabled.ContainsKey(tag))
             {
                 tagOptions.enabled = _tagToEnabled[tag];
@@ -157,6 +158,80 @@
                 tagOptions.enabled = true;
             }
             return tagOptions;
+        }
+
+        /// <summary>
+        /// ReadEntry(JProperty) reads one Tag entry of a log config file, which is either a bool or an object of overrides.
+        /// </summary>
+        private void ReadEntry(JProperty property)
+        {
+            Tag tag;
+            if (!Enum.TryParse(property.Name, true, out tag) || !Enum.IsDefined(typeof(Tag), tag))
+            {
+                throw new JsonSerializationException("Unknown log tag '" + property.Name + "' in log config.");
+            }
+            if (property.Value.Type == JTokenType.Boolean)
+            {
+                _tagToEnabled[tag] = property.Value.Value<bool>();
+                return;
+            }
+            var entry = property.Value as JObject;
+            if (entry == null)
+            {
+                throw new JsonSerializationException("Log tag '" + property.Name + "' must be a bool or an object in log config.");
+            }
+            if (entry["enabled"] != null)
+            {
+                _tagToEnabled[tag] = entry["enabled"].Value<bool>();
+            }
+            if (entry["color"] != null)
+            {
+                var colorText = entry["color"].Value<string>();
+                Color color;
+                if (colorText == null || !ColorUtility.TryParseHtmlString(colorText, out color))
+                {
+                    throw new JsonSerializationException("Invalid color '" + colorText + "' for log tag '" + property.Name + "' in log config.");
+                }
+                _tagToColor[tag] = color;
+            }
+            if (entry["severity"] != null)
+            {
+                var severityText = entry["severity"].Value<string>();
+                TagOptions.Severity severity;
+                if (!Enum.TryParse(severityText, true, out severity) || !Enum.IsDefined(typeof(TagOptions.Severity), severity))
+                {
+                    throw new JsonSerializationException("Invalid severity '" + severityText + "' for log tag '" + property.Name + "' in log config.");
+                }
+                _tagToSeverity[tag] = severity;
+            }
+        }
+
+        /// <summary>
+        /// WriteEntry(Tag) returns the JSON for one Tag: a plain bool without overrides, otherwise an object of its settings.
+        /// </summary>
+        private JToken WriteEntry(Tag tag)
+        {
+            var hasColor = _tagToColor.ContainsKey(tag);
+            var hasSeverity = _tagToSeverity.ContainsKey(tag);
+            if (!hasColor && !hasSeverity)
+            {
+                return new JValue(_tagToEnabled[tag]);
+            }
+
+            var entry = new JObject();
+            if (_tagToEnabled.ContainsKey(tag))
+            {
+                entry["enabled"] = _tagToEnabled[tag];
+            }
+            if (hasColor)
+            {
+                entry["color"] = "#" + ColorUtility.ToHtmlStringRGBA(_tagToColor[tag]);
+            }
+            if (hasSeverity)
+            {
+                entry["severity"] = _tagToSeverity[tag].ToString();
+            }
+            return entry;
         }
     }
 }
